The score that ends a game of Game of Life is fixed at 200 in code, so every game runs to that total. We want the target to be set per scene in the inspector, for example for shorter games. It should still default to 200.

After each round, ShowScoreView moves the losers' CardScore to the winner and sets the winner's WinScore. It then loops over PlayersData and treats any TotalScore of 200 or more as the end of the game. Among those players it picks the highest total as the new _winnerIndex. The literal 200 sits directly in that comparison. The only way to get a shorter or longer game is to change code, even though the rest of the flow (DismissScoreView branching on _endGame, ShowWinner using _winnerIndex) does not care what the number is.

I want a serialized int on the component, defaulting to 200, and the comparison reads it in place of the literal. A serialized field fits how this class already gets its setup from the scene through [SerializeField] references. It also keeps existing scenes on 200 without touching them, because Unity uses the field initializer when no value has been saved. A constructor argument or a value on AppManagerGOL would reach further than this one rule needs. The win bonus of 20 could get the same treatment, but nobody is asking for that now, so it stays as it is.

Take a target of 100 with totals of 120 and 90. Today _endGame stays false and _winnerIndex is unchanged, because neither total reaches 200. With the new field, player 0 is at or above 100, so _endGame becomes true and _winnerIndex becomes 0. With the default, totals of 210 and 230 behave exactly as before: the game ends and the 230 player wins. The tie rule does not change because the strict > against currentScore is untouched.

One edge case is a target of 0 or less. Every player then qualifies, and if all totals are 0 the strict comparison never moves _winnerIndex, so the round winner stands. That is odd but harmless, and it only happens through a wrong inspector value. The file header and the _endGame doc comment both name 200 and need rewording. A test should check that a lowered target sets the end-game path, and that the default still needs 200.

@@ -3,7 +3,8 @@
  * every player except the winner, in PlayersData order, and show the card panel for each one.
  * After the last player, ShowScoreView moves all other players' CardScore to the winner, sets the
  * winner's WinScore to 20 and shows the scores. It also marks the game as over if any TotalScore
- * has reached 200, and picks the highest such player as the new winner. DismissScoreView then
+ * has reached the target score set in the inspector (200 by default), and picks the highest such
+ * player as the new winner. DismissScoreView then
  * clears the per-round scores and either hands back to the GameManager, shows the final winner, or
  * reloads the scene after StartAlternativeEnd.
  */
@@ -41,7 +42,15 @@
         private int _winnerIndex;
 
         /// <summary>
-        /// Set by ShowScoreView once any player's total reaches 200; it selects the branch
+        /// TotalScore a player must reach for ShowScoreView to end the game. Lower it for shorter
+        /// games; the default keeps the standard 200.
+        /// </summary>
+        [Header("Rules")]
+        [SerializeField]
+        private int _targetScore = 200;
+
+        /// <summary>
+        /// Set by ShowScoreView once any player's total reaches _targetScore; it selects the branch
         /// DismissScoreView takes.
         /// </summary>
         private bool _endGame;
@@ -214,14 +223,14 @@
 
             // Check if game ends and update winner index
             int currentScore = 0;
-            // Example: totals of 210 and 230 set _endGame and make the 230 player the winner. Ties
-            // keep the lower index because the comparison is strict. If no total reaches 200,
-            // _winnerIndex stays unchanged. This runs after UpdateScore, so the new index only
-            // matters for a later ShowWinner.
+            // Example: with the default target, totals of 210 and 230 set _endGame and make the
+            // 230 player the winner. Ties keep the lower index because the comparison is strict.
+            // If no total reaches _targetScore, _winnerIndex stays unchanged. This runs after
+            // UpdateScore, so the new index only matters for a later ShowWinner.
             for (int i = 0; i < AppManagerGOL.Instance.PlayersData.Count; i++)
             {
                 var currentPlayer = AppManagerGOL.Instance.PlayersData[i];
-                if (currentPlayer.TotalScore >= 200)
+                if (currentPlayer.TotalScore >= _targetScore)
                 {
                     _endGame = true;
                     if (currentPlayer.TotalScore > currentScore)
